Taking a node out of the quadtree only works while the node still has the bounds it had when it was added. If its structure has moved or resized since, or no longer has any bounds, removal looks in the wrong quadrants and the old leaves keep the node. A deleted node can then still be reached when its former area is rendered. Removing a node should clear it from every quadrant it was put in, wherever it lies now. Adding, rendering and removing unmoved nodes should work as today, including when a node is added more than once.

Remove currently asks the node for its bounds at the moment of the call and forwards to each child those bounds intersect. That is the same test Add makes, but Add made it earlier. The two agree only if the structure has not changed in between. The comment at the top of Remove admits this: if the structure moved after Add, some leaves may not be reached.

The cause is that the tree keeps no memory of its own decision. Which children hold a node is a fact fixed when Add runs, yet Remove recomputes it from data that belongs to somebody else and can change at any time. Nothing in this class hears about such a change, so it cannot correct itself later.

Take a branch with its top-left corner at 0,0 and bounds of 100×100, so each quadrant is 50×50. A node of 10×10 at 5,5 goes to children[0] only. Its structure then moves to 80,80, and Remove is called. Under the present lines the new rectangle meets only children[3], which is asked to remove something it never received, while children[0] is never asked and keeps the node.

There is a second form of the same fault. If the structure has no bounds by the time of removal, nodeBounds is null and Remove returns at once. A node whose content has been emptied is a likely candidate for deletion, and it is exactly the one that stays behind in every leaf it was given to.

This matters because the tree is used for live content. ContentContainer keeps one, adds and removes nodes on it as they come and go, and renders a frame through it. A leaf that still holds a deleted node will probably offer it for drawing whenever the frame touches that leaf, and the node also stays referenced for as long as the tree lives.

So I want each branch to remember, per node, which of its four children it forwarded the node to, and to let Remove follow that record instead of the bounds. Every branch does this for its own children only. A child branch that receives the Remove consults its own record in turn, so the call retraces the path that Add took down to the leaves, with no need for a tree-wide map.

An obvious alternative is to forward Remove to all four children without any test. That would be correct, but each removal would visit every leaf of the tree, and avoiding that is the reason to have a quadtree at all. Another is to store the rectangle seen at Add and repeat the intersection tests with it. That depends on the stored rectangle never being altered by the structure, which would still have to be checked, and it redoes work whose answer is already known. Asking callers to remove before they move a node would only shift the burden to every place that edits a structure.

The record could be a plain flag per child, but a count is safer. Nothing in Add stops the same node from being added twice, and today each Add reaches the children again and each Remove does too. With flags, the first Remove would erase the record and the second would find nothing to do, which would differ from today if the leaves keep duplicates. With four counters, each Remove lowers every non-zero counter by one, and the entry goes away when none is left above zero.

A straddling node shows this. With the same 100×100 branch, a 10×10 node at 45,5 overlaps children[0] and children[1]. Added twice, it gets counters of 2, 2, 0, 0. The first Remove goes to both children and leaves 1, 1, 0, 0; the second goes to both again and drops the entry. The present lines also forward to those two children on each call, so an unmoved node sees no difference.

In the moved case the counters are 1, 0, 0, 0 after Add. Remove reads them, forwards to children[0] alone and forgets the node, and the current position of 80,80 is never consulted. The emptied structure works out the same way, since Remove no longer asks for bounds. If a node is added, moved and added again without a removal, a single Remove now goes to the children from both positions, which is what someone deleting the node wants.

Two small differences follow for callers. Removing a node the tree does not hold now ends at the root instead of being passed down to whatever quadrants its bounds touch; since no leaf holds it, the result should be the same. For the same reason Remove no longer needs the children to exist, so the remark that Subdivide has to come before it should speak only of Render and Add. Add keeps its intersection tests and their order, and only notes each forward after making it.

Subdivide needs attention as well. It fills all four child slots with fresh nodes, so if it were run on a branch that already holds content, the old record would describe children that are gone. Clearing the record there keeps the two in step. ContentContainer builds a new tree and subdivides it once before adding, so this is a matter of keeping the class consistent rather than a path it takes today.

The cost is one dictionary per branch plus a four-element array for each node in each branch on its path. For a page of content that seems modest, and lookups replace four rectangle tests. The record does rely on a ContentNode keeping the same hash code and equality while its structure changes. That is probably so, as nodes look like identity objects, but it should be confirmed, because a hash derived from geometry would bring the fault back in another form.

Tests should pin down removal after a move to another quadrant, removal after the bounds become null, and removal of a straddling node that has moved, each followed by a render over the old area that must not meet the node. Another should add a node twice and remove it twice. It is also worth stating what does not change: rendering a node that has moved but has not been added again still depends on the leaves it was first put in. Only removal is put right here, and the comments describing Remove have to say so.

@@ -1,8 +1,10 @@
 /*
  * QuadTreeBranch is an internal node of a quadtree. Subdivide splits its bounds into four equal
- * quadrants, recursing until a half-size drops below the minimum, and ends in ItemSet leaves. Add,
- * Remove and Render forward to each child whose bounds intersect the node's or shape's bounding
- * rectangle. A node that straddles quadrant borders is therefore held in several leaves.
+ * quadrants, recursing until a half-size drops below the minimum, and ends in ItemSet leaves. Add
+ * and Render forward to each child whose bounds intersect the node's or shape's bounding
+ * rectangle. A node that straddles quadrant borders is therefore held in several leaves. Each
+ * branch records which children it gave a node to, and Remove forwards to those children, wherever
+ * the node's structure lies by then.
  */
 namespace Rendering.Quadrants
 {
@@ -16,13 +18,19 @@
     {
         /// <summary>
         /// Always four slots, in the order top-left, right of it, below it, diagonal. They stay
-        /// null until Subdivide runs, so Subdivide must be called before Render, Add or Remove.
+        /// null until Subdivide runs, so Subdivide must be called before Render or Add.
         /// </summary>
         private readonly QuadTreeNode[] children;
+        /// <summary>
+        /// For each node held below this branch, how many times it was forwarded to each child and
+        /// not yet removed again. The four counters are in the order of the children.
+        /// </summary>
+        private readonly Dictionary<ContentNode, System.Int32[]> placements;
         public QuadTreeBranch(Rectangle2 bounds)
             : base(bounds)
         {
             this.children = new QuadTreeNode[4];
+            this.placements = new Dictionary<ContentNode, System.Int32[]>();
         }
         public void Subdivide(System.Double minSize)
         {
@@ -35,6 +43,8 @@
             Rectangle2 second = new Rectangle2(new Geometry4.Point2(this.bounds.GetTopLeft().X + halfWidth, this.bounds.GetTopLeft().Y), halfWidth, halfHeight);
             Rectangle2 third = new Rectangle2(new Geometry4.Point2(this.bounds.GetTopLeft().X, this.bounds.GetTopLeft().Y + halfHeight), halfWidth, halfHeight);
             Rectangle2 fourth = new Rectangle2(new Geometry4.Point2(this.bounds.GetTopLeft().X + halfWidth, this.bounds.GetTopLeft().Y + halfHeight), halfWidth, halfHeight);
+            // All four children are replaced below, so a record of the former ones no longer holds.
+            this.placements.Clear();
             // The recursion stops only when a half-size falls below minSize, so minSize has to be
             // positive for it to end.
             System.Boolean isSmallest = halfWidth < minSize || halfHeight < minSize;
@@ -89,46 +99,62 @@
             if (nodeBounds.IntersectsWith(this.children[0].GetBounds()))
             {
                 this.children[0].Add(node);
+                this.RecordPlacement(node, 0);
             }
             if (nodeBounds.IntersectsWith(this.children[1].GetBounds()))
             {
                 this.children[1].Add(node);
+                this.RecordPlacement(node, 1);
             }
             if (nodeBounds.IntersectsWith(this.children[2].GetBounds()))
             {
                 this.children[2].Add(node);
+                this.RecordPlacement(node, 2);
             }
             if (nodeBounds.IntersectsWith(this.children[3].GetBounds()))
             {
                 this.children[3].Add(node);
+                this.RecordPlacement(node, 3);
             }
         }
         public override void Remove(ContentNode node)
         {
-            // Remove repeats Add's intersection tests, so it finds only the leaves that match the
-            // node's current bounds. If the structure moved after Add, some leaves may not be
-            // reached.
-            Rectangle2 nodeBounds = node.GetStructure().Bounds();
-            if (nodeBounds == null)
+            // The node's current bounds are not consulted: its structure may have moved or lost
+            // its bounds since Add, and the record still tells which children received it.
+            System.Int32[] counts;
+            if (!this.placements.TryGetValue(node, out counts))
             {
                 return;
             }
-            if (nodeBounds.IntersectsWith(this.children[0].GetBounds()))
+            System.Boolean isStillHeld = false;
+            for (System.Int32 i = 0; i < this.children.Length; i++)
             {
-                this.children[0].Remove(node);
+                if (counts[i] == 0)
+                {
+                    continue;
+                }
+                this.children[i].Remove(node);
+                counts[i]--;
+                // A node that was added twice has to be removed twice.
+                if (counts[i] > 0)
+                {
+                    isStillHeld = true;
+                }
             }
-            if (nodeBounds.IntersectsWith(this.children[1].GetBounds()))
+            if (!isStillHeld)
             {
-                this.children[1].Remove(node);
+                this.placements.Remove(node);
             }
-            if (nodeBounds.IntersectsWith(this.children[2].GetBounds()))
+        }
+        private void RecordPlacement(ContentNode node, System.Int32 index)
+        {
+            System.Int32[] counts;
+            if (!this.placements.TryGetValue(node, out counts))
             {
-                this.children[2].Remove(node);
+                counts = new System.Int32[this.children.Length];
+                this.placements.Add(node, counts);
             }
-            if (nodeBounds.IntersectsWith(this.children[3].GetBounds()))
-            {
-                this.children[3].Remove(node);
-            }
+            counts[index]++;
         }
     }
 }
